An initial node workload belongs to a node of one particular process version, but only the node id is handled when a workload is built from values, updated, assigned or compared. Assigning a workload loses its process id and version, and two workloads for node 7 of different processes count as equal. Creating, updating, assigning and comparing should cover the full node identity. Callers should also be able to ask whether a workload belongs to a given process version, and whether two workloads describe the same node regardless of their figures. Existing calls without process data must keep working.

A SimInitNodeWorkload combines a node, a count of pending jobs and a historical flag. The node is a ProcessNodeIdentity, and a node id in it only means something within one process version. The repository code that loads simulation data treats it that way: it fills Node.ProcessId, Node.Version and Node.NodeId, and then finds the owning process by id and version. The class itself is narrower, because its own operations only deal with NodeId.

The loss is clearest in Assign. It calls Update with the source's Node.NodeId, NoPending and Historical, and its comment says outright that the node's other fields are not carried over. The target therefore keeps whatever ProcessId and Version it had before. If the target is new, those are the defaults of a fresh ProcessNodeIdentity. If it was used before, the result is worse: it holds the process of the old workload and the node id of the new one.

Equal hides this, because it compares the same narrow set of fields. Its condition starts with Node.NodeId, continues with NoPending and Historical, and never looks at the process. A check with Equal after Assign therefore succeeds although the process data is gone. Extending only one of the two methods would leave them contradicting each other, so both have to move to the full identity together.

Take a source with ProcessId "A1", Version 2.0, NodeId 7, NoPending 4 and Historical false, and assign it to a new SimInitNodeWorkload. Today the target ends up with node 7, 4 pending jobs and false, but its ProcessId and Version are still the defaults, and Equal returns true. With the new behaviour the target also holds "A1" and 2.0, and Equal returns true because the two workloads really do match.

The second example is a plain comparison. One workload is for node 7 of "A1" in version 2.0, the other for node 7 of "B2" in version 1.0, and both have 4 pending jobs and a false historical flag. Today Equal returns true, since all three compared values match. Afterwards it returns false, because the process ids already differ. The same must hold when only the version differs, since a node of version 1.0 is not the node of version 2.0.

The root cause is that neither the constructor with values nor Update accepts process data, so Assign has nothing suitable to call. I want to close the gap there. An additional Update overload takes the process id and version in front of the three existing values, and an additional constructor takes the same five arguments and delegates to it. The order of process id, version, node id, pending count and historical flag is also the order in which the repository code reads its columns, so it should feel familiar to callers.

I leave the signatures with three arguments alone. Adding optional parameters to them would change the compiled signature and would blur the difference between a process that was not given and one that was deliberately set. The constructor with three arguments still writes only NodeId on Node. The Update method with three arguments still leaves ProcessId and Version untouched, and I say so in its summary, because that distinction now matters to anyone choosing between the two overloads.

Replacing the Node reference inside Assign would look shorter, but it is the wrong tool. Two workloads would then share one ProcessNodeIdentity, and a later Update on one would silently change the other. The present code deliberately copies values into the existing Node instance, and the new overload keeps to that: it writes ProcessId and Version into Node and then hands the remaining values to the existing Update. Assigning a workload to itself also stays harmless, because every value is read before anything is written.

For comparison I split the question into two methods that are useful on their own. IsOfProcess answers whether the workload belongs to a given process id and version. IsSameNode adds the node id and ignores NoPending and Historical. Equal then builds on IsSameNode and keeps its checks of the two figures. This way the definition of node identity exists once, and a caller looking for the workload of a node does not need equal pending counts to find it.

The version is compared with ==, although it is passed as a double. The repository code already matches a workload to its process with an exact comparison, and a tolerance here could make a workload belong to a version which that lookup would reject. Assign copies the number without any arithmetic, so an ordinary version stays equal after assignment. A version of NaN would never compare equal, not even to itself, but that is not a meaningful version number.

I do not validate the process id in the new overload. Assign has to accept a source that was built without process data, and its ProcessId may well be null. Rejecting null would make assignments fail that succeed today. The string comparison copes with null on either side, so two workloads without process data still match on that part. IsSameNode does validate its workload argument, in the same manner as Equal and Assign, because it dereferences the argument's Node.

There are two visible changes for existing callers. Assign now overwrites the target's process id and version, and that includes replacing them with defaults when the source has none. Equal now returns false when the process data differs, so a workload built with three arguments no longer equals a loaded one with the same node id and figures. Both follow directly from treating the identity as a whole. Any caller that relies on comparing such a partial workload probably has to be checked.

The stored contract stays out of this. Node already is what carries the process id and version, so I add no serialized member, and the new methods hold no state. The collection class matches entries by Node.NodeId alone, and I leave that as it is. Whether it should also respect the process depends on whether one collection can hold nodes of several processes, which is a separate decision.

Tests should pin down that Assign copies all five values, returns the target and leaves the two Node references distinct. Updating the source afterwards must not affect the target. For Equal, a difference in only the process id, only the version or only the node id should each give false. IsSameNode should stay true when only NoPending or Historical differs, and IsOfProcess should need both parts to match. Finally, an Update with three arguments on a workload of "A1" in version 2.0 must leave that process data in place.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class is used to group inital node workload informations.
+    /// A workload belongs to a node of one process version, so the process id, the version and
+    /// the node id of <see cref="Node"/> identify it together.
     /// </summary>
     [DataContract]       
     public class SimInitNodeWorkload
@@ -47,6 +49,21 @@
             NoPending = noPending;
             Historical = historical;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimInitNodeWorkload"/> class
+        /// for a node of the specified process version.
+        /// </summary>
+        /// <param name="processId">The identifier of the process the node belongs to.</param>
+        /// <param name="version">The version of the process the node belongs to.</param>
+        /// <param name="nodeId">The node identifier.</param>
+        /// <param name="noPending">The no pending.</param>
+        /// <param name="historical">if set to <c>true</c> [historical].</param>
+        public SimInitNodeWorkload(string processId, double version, short nodeId, int noPending, bool historical)
+            : this()
+        {
+            Update(processId, version, nodeId, noPending, historical);
+        }
                 
         #endregion
 
@@ -99,7 +116,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Updates the node> NoPending and Historical of this instance.
+        /// Updates the node id, NoPending and Historical of this instance.
+        /// The process id and the version of the node are left as they are.
         /// </summary>
         /// <param name="nodeId">The node identifier.</param>
         /// <param name="noPending">No pending.</param>
@@ -113,18 +131,69 @@
         }
 
         /// <summary>
-        /// Assigns the specified <see cref="SimInitNodeWorkload"/> to this instance.
+        /// Updates the full node identity, NoPending and Historical of this instance.
+        /// </summary>
+        /// <param name="processId">The identifier of the process the node belongs to.</param>
+        /// <param name="version">The version of the process the node belongs to.</param>
+        /// <param name="nodeId">The node identifier.</param>
+        /// <param name="noPending">No pending.</param>
+        /// <param name="historical">if set to <c>true</c> [historical].</param>
+        public void Update(string processId, double version, short nodeId, int noPending, bool historical)
+        {
+            // The process id is not validated, because a workload may have been created without
+            // process data and still has to be assignable.
+            Node.ProcessId = processId;
+            Node.Version = version;
+            Update(nodeId, noPending, historical);
+        }
+
+        /// <summary>
+        /// Assigns the specified <see cref="SimInitNodeWorkload"/> to this instance,
+        /// including the process id and the version of its node.
         /// </summary>
         /// <param name="simInitNodeWorkload">The <see cref="SimInitNodeWorkload"/> to assign.</param>
         /// <returns>This instance after assigning the specified <see cref="SimInitNodeWorkload"/>.</returns>
         public SimInitNodeWorkload Assign(SimInitNodeWorkload simInitNodeWorkload)
         {
             ArgumentValidator.ValidateForNotNull(@"simInitNodeWorkload", simInitNodeWorkload);
-            // Copies values, not references. Only Node.NodeId is taken from the source node, so
-            // the node's other fields are not carried over.
-            Update(simInitNodeWorkload.Node.NodeId, simInitNodeWorkload.NoPending, simInitNodeWorkload.Historical);
+            // Copies values, not references. Process id, version and node id are all taken from
+            // the source node, so this instance belongs to the same process version afterwards.
+            Update(
+                simInitNodeWorkload.Node.ProcessId,
+                simInitNodeWorkload.Node.Version,
+                simInitNodeWorkload.Node.NodeId,
+                simInitNodeWorkload.NoPending,
+                simInitNodeWorkload.Historical);
 
             return this;
+        }
+
+        /// <summary>
+        /// Determines whether the node of this instance belongs to the specified process version.
+        /// </summary>
+        /// <param name="processId">The process identifier.</param>
+        /// <param name="version">The process version.</param>
+        /// <returns>True if both the process id and the version match, otherwise false.</returns>
+        public bool IsOfProcess(string processId, double version)
+        {
+            // The version is compared exactly, it is an identifier and not a measured value.
+            return this.Node.ProcessId == processId &&
+                this.Node.Version == version;
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="SimInitNodeWorkload"/> describes the same
+        /// node of the same process version. NoPending and Historical are ignored.
+        /// </summary>
+        /// <param name="simInitNodeWorkload">The <see cref="SimInitNodeWorkload"/> to compare.</param>
+        /// <returns>True if both describe the same node, otherwise false.</returns>
+        public bool IsSameNode(SimInitNodeWorkload simInitNodeWorkload)
+        {
+            ArgumentValidator.ValidateForNotNull(@"simInitNodeWorkload", simInitNodeWorkload);
+
+            // A node id is only unique within one process version.
+            return IsOfProcess(simInitNodeWorkload.Node.ProcessId, simInitNodeWorkload.Node.Version) &&
+                this.Node.NodeId == simInitNodeWorkload.Node.NodeId;
         }
 
         /// <summary>
@@ -138,8 +207,8 @@
             ArgumentValidator.ValidateForNotNull(@"simInitNodeWorkload", simInitNodeWorkload);
 
             var retval = false;
-            // Of Node, only NodeId is compared, matching what Assign copies.
-            if (this.Node.NodeId == simInitNodeWorkload.Node.NodeId &&
+            // Of Node, process id, version and node id are compared, matching what Assign copies.
+            if (IsSameNode(simInitNodeWorkload) &&
                 this.NoPending == simInitNodeWorkload.NoPending &&                
                 this.Historical == simInitNodeWorkload.Historical)
             {
